The form that publishes an active group accepts a start date in the past without comment. A group saved some time ago opens with its old date, and one submit publishes it, so an administrator can backdate a group by oversight.

Pages that open this form should be able to opt in, through a ConfirmPastStartDate parameter, to a warning that names the past date. It should appear on opening if the loaded date is already past, and otherwise hold back the first submit. Submitting the same date again publishes it. Pages that do not opt in keep today's behaviour.

When the form loads a group that has a start date, it copies LocalStartDate into activeGroupVM.StartDate and stops there. When the user submits, OnValidSubmit sets submittingForm and hands the model straight to _activeGroupClient.Publish. Between those two points nothing here compares the start date with the current day. An old date is therefore treated exactly like a future one, and the administrator gets no hint that the group is about to be published with a date that has already gone by.

Backdating may well be legitimate, for instance to correct a group that should have started last week, so I do not want to forbid it. What is missing is a moment where the user notices. A hard validation rule would be the wrong tool for that, and it would probably belong on the view model, where it would affect everything that uses it. A warning that can be overridden by submitting again fits the need and stays inside this form.

I make it opt-in through a boolean parameter next to Id, with false as its default. The form is opened from rate management and from service rule management, and the bin map's inline edit constructs an instance directly. None of them sets the new parameter, so all of them keep the single submit they have now. A page that wants the warning sets it when it opens the component. That does mean nobody sees the warning until a page asks for it, which I accept in exchange for not changing the flow under existing users.

For showing the warning, ErrorMessage is the natural place. The form already puts the first returned message there when publishing does not succeed, so the markup probably renders it already and needs no change. A separate confirmation dialog would need new markup, and a callback supplied by the host would push the same work onto every page that opts in. The cost of my choice is that a warning appears in whatever styling errors have, which is worth a look in the browser.

The confirmation has to belong to a particular date and not to the form as a whole. If I kept a plain flag, a user could be warned about one past date, type a different past date by mistake, and publish it unchallenged. So I remember the date that was warned about and compare it with the current one. A different past date warns again, and a submit with a date that is not past forgets the remembered one. A retry after a failed publish with the same date goes through without a second warning, because the user has already answered that question.

The meaning of today needs care. A group without a start date opens with today's UTC date, while other groups show a local date. If I compared only with the local day, a user ahead of UTC could be warned about the form's own default; if I compared only with the UTC day, a user behind UTC could be warned about choosing their own today. I take the earlier of the two calendar days. At 22:00 UTC on 10 June, someone ten hours ahead is already on 11 June, the limit is 10 June, and the default of 10 June passes. The price is that this user can also pick their local yesterday without a warning, which is milder than a false alarm.

Suppose it is 10 June in both calendars and the stored date is 1 June. Today the form opens silently and the first submit sends 1 June to Publish. With the option on, the warning naming 1 June is there as soon as the group has loaded, and one submit then publishes it, since the user has had the warning in front of them. If they first change the date to 3 June, the submit shows a warning for 3 June and returns without publishing; the next submit goes ahead. A date of 10 June at any time of day is never before midnight of that day, so it passes at once.

The early return has to come before submittingForm becomes true, otherwise the form would stay in its submitting state after a warning. Once a submit does go ahead, the old warning should not linger while the request runs, so I clear ErrorMessage first. I do that only with the option on, because clearing it everywhere would also remove an earlier failure message sooner than happens now for other pages. One limit remains: a quick double click on a newly typed past date can count as both the warning and the confirmation.

Tests should pin that with the option off a past date reaches Publish on the first submit and ErrorMessage is untouched before the call. With it on, they should cover a stored past date warning on load, a newly entered past date needing two submits, a switch to another past date warning again, and a return to an earlier past date after submitting a future one also warning again. They should also check that submittingForm is false after a held-back submit. Since the comparison reads the system clock, dates in those tests should be built relative to the current day, several days away from it.

The summary at the top of the file says that submitting sends the model to be published, which is no longer the whole story with the option on, so it gets a sentence about the warning.

@@ -3,6 +3,8 @@
  * it loads the group by the Id parameter and copies its id, description and start date into a
  * publish view model. The type is copied only when the load succeeds. Submitting sends that model
  * to be published, then either completes the cascading dialog or shows the first returned message.
+ * With ConfirmPastStartDate set, a start date before today is warned about first, and is only
+ * published once the user submits that same date after the warning.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,12 +33,19 @@
         [Parameter]
         public int Id { get; set; }
 
+        // Opt-in: warn about a start date before today and publish it only after the warning.
+        [Parameter]
+        public bool ConfirmPastStartDate { get; set; }
+
         [CascadingParameter]
         private ParcelPrep.Web.Client.Pages.Core.DialogBase Dialog { get; set; }
 
         private string ErrorMessage = string.Empty;
         private bool submittingForm = false;
         private string type = string.Empty;
+
+        // The past start date the user was last warned about, or null if there is none.
+        private DateTime? warnedStartDate;
 
         protected override async Task OnInitializedAsync()
         {
@@ -58,6 +67,9 @@
                 }
 
                 type = ag.Type;
+
+                // A stored start date may already be in the past, so warn before the first submit.
+                WarnAboutPastStartDate();
             }
         }
 
@@ -68,6 +80,17 @@
 
         protected async Task OnValidSubmit()
         {
+            if (WarnAboutPastStartDate())
+            {
+                return;
+            }
+
+            if (ConfirmPastStartDate)
+            {
+                // The warning has been answered, so it should not linger while publishing.
+                ErrorMessage = string.Empty;
+            }
+
             submittingForm = true;
             // submittingForm stays true across the await and is cleared at the end whatever the
             // outcome.
@@ -86,5 +109,37 @@
 
             submittingForm = false;
         }
+
+        // Returns true when a new warning was shown. A past date that was already warned about
+        // counts as confirmed and returns false.
+        private bool WarnAboutPastStartDate()
+        {
+            if (!ConfirmPastStartDate)
+            {
+                return false;
+            }
+
+            // A group without a start date opens with today's UTC date, while others show a local
+            // one. Taking the earlier day avoids warning about "today" in either calendar.
+            DateTime localToday = DateTime.Today;
+            DateTime utcToday = DateTime.UtcNow.Date;
+            DateTime today = localToday < utcToday ? localToday : utcToday;
+            bool isPast = activeGroupVM.StartDate < today;
+
+            if (!isPast)
+            {
+                warnedStartDate = null;
+                return false;
+            }
+
+            if (warnedStartDate == activeGroupVM.StartDate)
+            {
+                return false;
+            }
+
+            warnedStartDate = activeGroupVM.StartDate;
+            ErrorMessage = $"The start date {activeGroupVM.StartDate:d} is in the past. Submit to publish with this date anyway.";
+            return true;
+        }
     }
 }
